A rejected call to NSpline.setData can still overwrite the stored data. Bad ordering in the point-array overload, or empty arrays in either overload, leave the spline half-replaced or empty. getValFor then returns wrong values or throws. A rejected input should keep the previous curve fully intact.

setData(Coor2d[]) allocates new m_adX and m_adY right away. It then fills them while it checks that X rises strictly. When the check fails partway through, it returns true. By then both fields already point at the new, partly filled arrays, and m_adA through m_adD still hold the coefficients of the previous curve. Say the spline holds (0,0),(1,1),(2,0) and a call passes (0,0),(2,5),(1,1). It fails at index 2 and leaves m_adX = {0,2,0} and m_adY = {0,5,0}. getValFor(1) then takes the upper clamp, because m_adX[2] = 0 <= 1, and returns 0 instead of the 1 the loaded curve gives. The double[] overload validates the ordering before it assigns. But it accepts two empty arrays, stores them, and only then does calcSpline reject length 0. Any later getValFor reads m_adX[0] and throws.

Both overloads should validate everything before they touch the fields. In the Coor2d[] overload I fill local arrays and assign them to m_adX and m_adY only after the loop finishes without rejecting. That keeps the existing loop and its ordering check as they are. For the double[] overload it is enough to reject a zero length next to the existing length-mismatch check, because its ordering loop already runs before assignment. The Coor2d[] overload gets the same zero-length rejection so both behave alike. I leave the guard in calcSpline as it is, since it still protects its own preconditions. I could also make calcSpline work on locals, but then the failure paths would sit in two places instead of at the entry points.

Valid inputs behave as before: the same arrays end up stored, calcSpline runs as before, and setData returns false. The double[] overload still keeps the caller's arrays by reference, as the class comment says. A test should load a valid curve and then call setData with a decreasing X sequence and with empty arrays. It should check that each call returns true and that getValFor(1) still gives 1. It should also keep the existing checks that the valid three-point curve loads and clamps beyond the data range.

@@ -206,24 +206,30 @@
 		public bool setData(Coor2d[] aC2dArg) {
 			// Returns true on failure. X values must rise strictly; an equal or smaller X stops
 			// the load.
-			if (aC2dArg == null) return true;
-
-			m_adX = new double[aC2dArg.Length];
-			m_adY = new double[aC2dArg.Length];
+			if (aC2dArg == null || aC2dArg.Length < 1) return true;
+
+			// Fills local arrays first so that a rejected input leaves the previous data and
+			// coefficients untouched.
+			double[] adX = new double[aC2dArg.Length];
+			double[] adY = new double[aC2dArg.Length];
 			for (int i = 0; i < aC2dArg.Length; i++) {
 				// 筆順が成り立たないときは落とす。
 				if (0 < i && aC2dArg[i - 1].X >= aC2dArg[i].X) return true;
 
-				m_adX[i] = aC2dArg[i].X;
-				m_adY[i] = aC2dArg[i].Y;
-			}
+				adX[i] = aC2dArg[i].X;
+				adY[i] = aC2dArg[i].Y;
+			}
+
+			m_adX = adX;
+			m_adY = adY;
 
 			return calcSpline();
 		}
 		// データを配列座標で設定する
 		public bool setData(double[] adXArg, double[] adYArg) {
 			if (adXArg == null || adYArg == null) return true;
-			if (adXArg.Length != adYArg.Length) return true;
+			// Empty arrays are rejected here, before they could replace the stored data.
+			if (adXArg.Length != adYArg.Length || adXArg.Length < 1) return true;
 
 			// 筆順が成り立たないときは落とす。
 			for (int i = 1; i < adXArg.Length; i++) {
